The battle-history panel only fills properly when it gets a proper record list and rows are requested strictly in order from zero. Without a usable list it fails while opening. Asking for a row further along fails, and rows past the hundredth reuse earlier names. Ranks too large for the row's number show as negative.

Please make these inputs safe. With no usable list, the panel opens empty, with a warning if the value was the wrong type. Any non-negative position works, with skipped rows hidden; negative ones are ignored with a warning. Row names stay unique, and the first hundred unchanged. Oversized ranks stop at the largest representable number.

The panel works today because its own fill loop is polite: it starts at zero and adds one per record. SetRecordInfoList is public, though, and takes any index, and Parameter accepts any object. Once either receives something less tidy, the code fails partway through showing the panel or builds rows that are hard to tell apart. I want the fill path to give a sensible result for each of these inputs.

The growth loop is the clearest fault. Its condition is i < index-recordSubList.size+1, and the body adds to recordSubList, so the bound falls while i rises. The two meet about halfway. For a step of exactly one row this does no harm, since one pass is all that is needed, which is why ordinary filling never shows it.

Take an empty pool and index 3. The first check is 0 < 4, so a row is added; the second is 1 < 3, so another is added; the third is 2 < 2, and the loop stops with two rows. The code then reads recordSubList[3], which was never filled, and fails there or on the gameObject access just after. With the new lines, GrowRecordRows(3) runs until the pool holds four rows, position 3 is shown and filled, and positions 0 to 2 remain inactive.

The same loop has a naming problem. Each name is built from index, the requested position, rather than from the position of the row being created. In the example above both rows are called Record_03. Naming from recordSubList.size at the moment of creation gives each row its own position, so the four become Record_00, Record_01, Record_02 and Record_03.

Names also wrap. The digits come from (index/10)%10 and index%10, so index 100 produces Record_00 again and index 112 produces Record_12. Simply printing three digits would be unique, but Record_100 falls between Record_10 and Record_11 in text order, and the grid may well be configured to sort its children by name; that setting still has to be checked on the prefab. Widening every name to more digits would sort well but rename the first hundred rows, which something else could look up.

So I keep the existing form below 100 and use a longer one above it: index 100 becomes Record_99_000100. That comes after Record_99 and before Record_99_000101, and six padded digits are far more than a history list should need. It looks slightly odd, so the helper carries a comment saying why. Index 5 still yields Record_05 and index 12 still yields Record_12.

Allowing gaps has a consequence for layout. At present repositionNow is set only when the pool grows. If position 3 is filled first and position 1 later, the second call creates nothing, so the grid would not be asked to lay out again even though a row has just appeared. If the grid ignores inactive children, which is probable but depends on its settings, the late row would sit in the wrong place.

I therefore tie the request to a row going from hidden to visible. Growth always ends with the requested row still inactive, so this covers the old case as well. It also means that refilling hidden rows asks for a layout pass that did not happen before. That costs little and should put the rows in the same places. Updating a row that is already visible triggers nothing extra.

A negative index has no meaningful row. The present code skips growth, because a negative number is never at least the pool size, and goes straight to a read at an invalid position. Clamping it to zero would overwrite the newest record with unrelated data, which is worse than showing nothing. Returning early with a warning leaves the other rows intact and still makes the caller's mistake findable.

On the list side, the as cast in Parameter leaves mArenaRecordData null for a wrong type, and the field is equally null if the property was never assigned. ShowRecordUI then calls Sort on it and throws. I put the check in ShowRecordUI, after ClearRecordList, because that one spot covers a missing value, a null value and a wrong type alike. Substituting an empty list in the setter would miss the case where the setter never runs.

A null value and a wrong type are different mistakes, however. Null can plausibly mean that there is no history, so it stays silent. A value of some other type is a programming error that an empty panel would hide, so the setter warns and includes the type it received. A valid list still goes through the same assignment, and it is still sorted in place, so whoever holds that list sees it ordered as before.

The last input is the rank itself. The rank and the change are unsigned and are cast to int for the row. A value of 3000000000 becomes -1294967296 under the present cast, so the row is handed a negative rank. ToRowNumber returns int.MaxValue, 2147483647, for anything above that limit and leaves smaller values alone, so a rank of 8 with a change of 4 still arrives as 8 and 4. Changing SetRecordInfoList to take unsigned values would carry the full number, but it would break its public signature and require the row component to change too. The info string is built separately and is not affected by the limit.

Tests should pin down the boundaries rather than the ordinary path alone: index 3 on an empty pool gives four rows with only the last active; filling position 1 afterwards activates it without creating another; indexes 99 and 100 get different names; and index -1 leaves the pool size unchanged. For the list, null and a wrong type should both open an empty panel, with a warning only for the latter. For ranks, 2147483647 passes unchanged and 2147483648 stops at the same number.

Signatures stay as they are, so callers should need no changes, though any code that finds rows beyond the hundredth by name has to be checked. I am not capping the number of rows: a very large index would create that many objects, but choosing a limit is a product decision, and silently dropping history would be a new surprise. The comments that describe the pool and the requirement to set Parameter first also need updating, since both would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Arena battle-history panel. The record list arrives through Parameter, then ShowImp opens the
  * panel and ShowRecordUI sorts the list newest id first. ShowRecordUI builds one text line per
  * record and hands it to SetRecordInfoList. Row objects are pooled in recordSubList and grown on
- * demand from the GameObject_Record prefab. ClearRecordList hides every row before a refill so
+ * demand from the GameObject_Record prefab, up to whatever position is asked for. Positions that
+ * were passed over stay hidden until they are filled. Without a usable list the panel opens with
+ * no rows. ClearRecordList hides every row before a refill so
  * rows from a longer earlier list do not linger, and Close destroys the whole panel rather than
  * hiding it.
  */
@@ -26,7 +28,8 @@
 	public UIGrid Grid_Record;
 
 	/// <summary>
-	/// Pool of row components, indexed by each record's position in the sorted list.
+	/// Pool of row components, indexed by each record's position in the sorted list. The pool has no
+	/// gaps: a position that has not been filled yet still has its row, which is inactive.
 	/// </summary>
 	public BetterList<UI_ArenaMatch_Record_Sub> recordSubList = new BetterList<UI_ArenaMatch_Record_Sub>();
 
@@ -45,23 +48,49 @@
     }
 	
 	//设置记录列表数据
+	/// <summary>
+	/// Fills the row at index and shows it. Positions may come in any order and may leave gaps; the
+	/// rows in a gap stay hidden. A negative index has no row and is ignored with a warning.
+	/// </summary>
 	public void SetRecordInfoList(int index, bool isWin, string info, int rank, int rankChange) {
-		if (index >= recordSubList.size) {
-			// Row names use two digits of index, so index 12 gives Record_12 and index 5 gives
-			// Record_05. New rows stay hidden until filled.
-			for (int i = 0; i < index-recordSubList.size+1; i++) {
-				//创建历史记录子物体
-				GameObject tmp_Obj = UI_Manager.CreateObject(GameObject_Record, 
-				                                             "Record_" +((index/10)%10).ToString()+(index%10).ToString(), Grid_Record.transform);
-				tmp_Obj.SetActive(false);
-				recordSubList.Add(tmp_Obj.GetComponent<UI_ArenaMatch_Record_Sub>());
-			}
+		if (index < 0) {
+			Debug.LogWarning("SetRecordInfoList: ignored negative row index " + index);
+			return;
+		}
+		GrowRecordRows(index);
+		UI_ArenaMatch_Record_Sub recordSub = recordSubList[index];
+		if (!recordSub.gameObject.activeSelf) {
+			recordSub.gameObject.SetActive(true);
+			// A row from an earlier gap can appear without the pool growing, so the layout follows
+			// visibility rather than creation.
 			//排列历史记录
 			Grid_Record.repositionNow = true;
 		}
-		UI_ArenaMatch_Record_Sub recordSub = recordSubList[index];
-		recordSub.gameObject.SetActive(true);
 		recordSub.SetRecordInfo(isWin, info, rank, rankChange);
+	}
+
+	/// <summary>
+	/// Adds rows until the pool has one at index. New rows stay hidden until filled.
+	/// </summary>
+	private void GrowRecordRows(int index) {
+		while (recordSubList.size <= index) {
+			//创建历史记录子物体
+			GameObject tmp_Obj = UI_Manager.CreateObject(GameObject_Record,
+			                                             GetRecordRowName(recordSubList.size), Grid_Record.transform);
+			tmp_Obj.SetActive(false);
+			recordSubList.Add(tmp_Obj.GetComponent<UI_ArenaMatch_Record_Sub>());
+		}
+	}
+
+	/// <summary>
+	/// Unique row name for a position. Index 5 gives Record_05 and index 12 gives Record_12. From
+	/// 100 on the name is Record_99_000100 and so forth, which still sorts after Record_99 as text.
+	/// </summary>
+	private static string GetRecordRowName(int index) {
+		if (index < 100) {
+			return "Record_" + index.ToString("D2");
+		}
+		return "Record_99_" + index.ToString("D6");
 	}
 
 	//设置按钮功能：------->文本确认		UI_Manager.SetButtonFunction(按钮, 目标物体, 对应得方法名)
@@ -90,9 +119,13 @@
 
 	public override object  Parameter {
 		set {
-			// as leaves the field null for anything but a List<ArenaRecordData>. ShowRecordUI
-			// sorts this list, so it must be set before the panel is shown.
+			// as leaves the field null for anything but a List<ArenaRecordData>, and ShowRecordUI
+			// then shows no rows. Null may simply mean no history, but another type is a mistake
+			// that an empty panel would hide.
 			mArenaRecordData = value as List<ArenaRecordData>;
+			if (value != null && mArenaRecordData == null) {
+				Debug.LogWarning("Arena record panel expects a record list, got " + value.GetType());
+			}
 		}
 	}
 
@@ -114,6 +147,10 @@
 	private void ShowRecordUI(){
 		ClearRecordList();
 		int index = 0;
+		// Parameter was never set, or did not hold a record list: leave the panel empty.
+		if (mArenaRecordData == null) {
+			return;
+		}
 		mArenaRecordData.Sort(SortRecord);
 		foreach(var data in mArenaRecordData){
 			uint recordId = data.recordID.GetValue();
@@ -144,9 +181,20 @@
 				info = string.Format(strResult, nickName);
 			}
 			
-			SetRecordInfoList(index, isWin, info, (int)after, (int)distance);
+			SetRecordInfoList(index, isWin, info, ToRowNumber(after), ToRowNumber(distance));
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Converts a rank value to the int a row takes. Values above int.MaxValue stop there, since a
+	/// plain cast would turn them negative.
+	/// </summary>
+	private static int ToRowNumber(uint value) {
+		if (value > (uint)int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
 	}
 	
 	/// <summary>
